PhoenixShoot handles the ball's hold and release, and its per-side choices, in several copies. PrepararPoder zeroes velocity and gravity for the ball and again for the player, and picks the target and the sign of the x offset in two mirrored branches. EjecutarPoder undoes the ball's state in separate loose statements. AguilaInstance has two branches with identical bodies. The level 8–10 counter logic spreads one rule over three branches. I want each of these said once, so a future tweak lands in one place, while every shot, counter and eagle behaves as it does now.

PrepararPoder gets the body ready for the carry twice. First for the ball, with `velocity = Vector2.zero` and `gravityScale = 0f`. Then a few lines later for the player, with the same two assignments on the player's own Rigidbody2D. Between those it branches on the tag. It calls `getTarget(3)` for Jugador1 and `getTarget(2)` otherwise, and the `padingX` draw differs only in its sign. After the player freeze it sets the ball's collider to trigger. EjecutarPoder later undoes the ball part in two lines, `isTrigger = false` and `gravityScale = 1f`. Nothing ties those two lines to the three that set the state up. If someone changes how the ball is held, they have to find both halves and keep them matched by hand.

I want the freeze to exist once. A small `Suspender(Rigidbody2D)` that zeroes velocity and cuts gravity covers both the ball and the player. A `SuspenderBalon` wraps it for the ball and also sets the collider to trigger. Its counterpart `LiberarBalon` makes the collider solid and gives the gravity back. EjecutarPoder calls `LiberarBalon()` right after `ApplyForce()`, at the spot where the two loose statements stand now. So the order there does not change: the force goes in first, then the ball turns solid and falls normally, then `setPowerDoing` runs.

I did think about caching the Rigidbody2D and Collider2D references in fields instead. That is a different change, though, and it doesn't address the real problem. The problem isn't the cost of `GetComponent`. It is that the hold state and the release state are described in separate places with nothing linking them. Pairing them as two named operations does fix that.

The one ordering difference sits inside PrepararPoder. Today the ball's trigger flag is set after the player freeze. With the new shape it is set together with the rest of the ball's state, before `getTarget` and the random draw. All of these are plain property writes during one collision callback. No physics step runs between them, so the ball's state is the same before the next simulation step either way. The trailing comment about the ball passing through bodies now sits with the ball-hold call. It still says that the release makes the ball solid again after the force is applied, which stays true because `LiberarBalon` runs after `ApplyForce()`.

The tag branch goes down to one choice: `getTarget(EsJugador1 ? 3 : 2)`, then a single draw of `UnityEngine.Random.Range(0f, 5f)` into `padingX`, negated when the player is Jugador1. The call order stays as it is: `getTarget` first, then one random draw. For example, with Jugador1 and a draw of 2.5, the current code stores `-2.5`. The new code stores 2.5 and flips it to `-2.5`. With the player at y -2 and `ix` at 4, `dest` is (-2.5, 2) both ways. For Jugador2 and a draw of 1.2, both give 1.2 and target 2. The dest comment stays as it is, since the meaning of `padingX` doesn't change.

`EsJugador1` is a read-only property that compares `tag` with "Jugador1". I keep it private. Nothing outside relies on it, and the only outside use of this class I know of is Jugador adding it as `poder3` through `AddComponent<PhoenixShoot>()`, plus a test that checks the type of `poder3`. Neither cares about private members, and no public member changes name or signature. `PrepararPoder` and `EjecutarPoder` stay public with the same shape.

I leave the player's side of the release alone. ResetPlayer still puts the gravity back to 1 after 0.2 s and clears `doingPower`. That is a different moment from the ball's release at 1 s, so tying it to `LiberarBalon` would be wrong. The comment about the player's gravity coming back still follows the player freeze, which is now the `Suspender(GetComponent<Rigidbody2D>())` call.

AguilaInstance declares `eagle` and assigns it on the next line. It then has `if (x < 0 && tag == "Jugador1")` and `else if (x < 0 && tag == "Jugador2")`, and both bodies set the local scale to (-1, 1). That is one condition: the scale is negative and the tag is one of the two players. I fold it into a single `if` with `(EsJugador1 || tag == "Jugador2")`. The tag check has to stay. Dropping it would also mirror the eagle for an object carrying some other tag, and the current code doesn't do that. The collision comment says the eagle is mirrored whenever the x scale is negative, for either tag, and that stays accurate.

In TestAiBlock the level 8–10 branch spreads one rule over three branches. If the coin comes up 1 and no toggle is pending, it counters. On a miss with no pending toggle, it sets the toggle. With a toggle pending, it always counters and clears it. So it counters when the coin hits or a toggle is pending, and it sets the toggle otherwise. Setting `toggle = false` in the hit case is harmless because it was already false there. One detail matters. The current condition calls `Random.Range(0, 2)` before it checks `!toggle`, so the coin is thrown on every call, pending toggle or not. I keep that by drawing into a local `acierto` first and then testing `acierto || toggle`. A version that checked `toggle` first would skip the draw and change how the random stream is used.

Here is a short sequence for that branch. Call one has toggle false and coin 0. Today, the first condition fails, `!toggle` holds, and toggle becomes true. With the new code, `acierto || toggle` is false, so toggle becomes true. Call two has toggle true and coin 1. Today, `1 == 1 && !true` fails, `!toggle` fails, and the last branch counters and clears toggle. With the new code, `acierto || toggle` is true, so it counters and clears toggle. Call three has toggle false and coin 1. Both versions counter and leave toggle false.

I leave the branches above it for levels 5 to 7 as they are. The level checks and `CounterPower2` calls sit outside this task. Changing their structure would mean deciding what those levels should do, and that isn't a refactor. The comment above the method still describes the 8–10 case correctly: a miss sets the toggle, so the next call always counters.

I also leave Awake's starting `padingX` as it is. Its comment already says PrepararPoder draws the value again before it is used. Tying it to the side helper would change the stored number for Jugador2 with no visible effect, and that's churn without a reason.

A test should pin down several things. After PrepararPoder the ball's Rigidbody2D has zero velocity and zero gravity and its collider is a trigger. The player's body is also still and has no gravity. After EjecutarPoder the collider is solid again and gravity is 1. `dest.x` is never positive for Jugador1 and never negative for Jugador2. `dest.y` equals the player's y plus 4. For the counter logic, a scripted sequence for an AI at level 8 should show a counter after any hit, and one after the call that follows a miss. The eagle should come out mirrored for both tags when the x scale is negative. The existing check that `poder3` is a PhoenixShoot keeps passing, since the type and its public surface don't change.

@@ -22,6 +22,9 @@
     private GameObject enemy;
     private AI_Noob ai;
     private bool toggle = false;
+
+    // True when this power belongs to Jugador1; Jugador2 gets the mirrored target and offset.
+    private bool EsJugador1 { get { return tag == "Jugador1"; } }
 
     void Awake()
     {
@@ -69,24 +72,18 @@
 			ai = enemy.GetComponent<AI_Noob>();			
 		}
 		// Zero velocity and no gravity, so Update's MoveTowards alone carries the ball to dest
-		// without physics pulling it off course.
-		ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		ball.GetComponent<Rigidbody2D>().gravityScale = 0f;
-        if(tag == "Jugador1"){
-			target = getTarget(3);
-            padingX = -UnityEngine.Random.Range(0f, 5f);
-        }else{
-			target = getTarget(2);
-			padingX = UnityEngine.Random.Range(0f, 5f);
-		}
+		// without physics pulling it off course. The ball also passes through bodies while it is
+		// carried; EjecutarPoder makes it solid again after the force is applied.
+		SuspenderBalon();
+		// Jugador1 aims at target 3 with a negative x; Jugador2 at target 2 with a positive x.
+		target = getTarget(EsJugador1 ? 3 : 2);
+		padingX = UnityEngine.Random.Range(0f, 5f);
+		if(EsJugador1)
+			padingX = -padingX;
 		// x is the random padingX used as a world x, not an offset from the player. y sits ix (4)
 		// above the player: player at y -2 gives dest y 2.
 		dest = new Vector2(padingX, transform.position.y + ix);
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        GetComponent<Rigidbody2D>().gravityScale = 0f;
-        // The ball passes through bodies while it is carried. EjecutarPoder makes it solid again
-        // after the force is applied.
-        ball.GetComponent<Collider2D>().isTrigger = true;
+        Suspender(GetComponent<Rigidbody2D>());
         // The player's gravity, cut just above, comes back 0.2 s later, well before the shot at 1
         // s.
         Invoke("ResetPlayer", 0.2f);
@@ -95,6 +92,24 @@
     {
 		jugador.doingPower = false;
         GetComponent<Rigidbody2D>().gravityScale = 1f;
+    }
+    // Stops the body and cuts its gravity, so only script moves it.
+    private void Suspender(Rigidbody2D cuerpo)
+    {
+        cuerpo.velocity = Vector2.zero;
+        cuerpo.gravityScale = 0f;
+    }
+    // Holds the ball for the carry: still, weightless, and with a trigger collider.
+    private void SuspenderBalon()
+    {
+        Suspender(ball.GetComponent<Rigidbody2D>());
+        ball.GetComponent<Collider2D>().isTrigger = true;
+    }
+    // Undoes SuspenderBalon once the shot is fired: solid collider and normal gravity.
+    private void LiberarBalon()
+    {
+        ball.GetComponent<Collider2D>().isTrigger = false;
+        ball.GetComponent<Rigidbody2D>().gravityScale = 1f;
     }
 	void ApplyForce()
     {
@@ -113,8 +128,7 @@
     {
 		SoundManager.StopSFXObject(aura.gameObject);
         ApplyForce();
-        ball.GetComponent<Collider2D>().isTrigger = false;
-        ball.GetComponent<Rigidbody2D>().gravityScale = 1f;
+        LiberarBalon();
         ball.GetComponent<BalonCollisiones>().setPowerDoing(true, iv);
         aura.gameObject.SetActive(false);
         loadPower = false;
@@ -138,16 +152,13 @@
     }
     void AguilaInstance()
     {
-        GameObject eagle;
-        eagle = (GameObject)Instantiate(Resources.Load("Powers/Eagle"));
+        GameObject eagle = (GameObject)Instantiate(Resources.Load("Powers/Eagle"));
         eagle.name = "Eagle";
         eagle.transform.parent = ball.transform;
         eagle.transform.localPosition = new Vector2(0f, 0f);
-        if (transform.localScale.x < 0f && tag == "Jugador1")
-        {            
-            eagle.transform.localScale = new Vector2(-1f, 1f);
-        }else if (transform.localScale.x < 0f && tag == "Jugador2")
-        {            
+        // Mirrored for a negative x scale, as long as the tag is one of the two players.
+        if (transform.localScale.x < 0f && (EsJugador1 || tag == "Jugador2"))
+        {
             eagle.transform.localScale = new Vector2(-1f, 1f);
         }
     }
@@ -166,15 +177,16 @@
             }
             else if(ai.aiLevel >= 8 && ai.aiLevel <= 10)
             {                
-                if (UnityEngine.Random.Range(0, 2) == 1 && !toggle)
-                    ai.CounterPower3(0);
-                else if(!toggle)
-                    toggle = true;
-                else
+                // The coin is tossed on every call; a pending toggle forces the counter anyway
+                // and is then cleared.
+                bool acierto = UnityEngine.Random.Range(0, 2) == 1;
+                if (acierto || toggle)
                 {
                     ai.CounterPower3(0);
                     toggle = false;
                 }
+                else
+                    toggle = true;
             }
             else
             {
